Several title-bar tests check that an action is refused, cancelled or fails, but not that it left everything as it was. A refused download folder could still reach the settings file, a failed log upload could lose the log, and a cancelled logout could drop the session, all unnoticed. The only bad folder tried is one that does not exist, never a path to a file. Nobody tests declining an update, and an installer left over from an earlier run satisfies the download check. These cases should be pinned down, with every existing check kept.

The tests here are good at checking what the user sees when something goes wrong, and weaker at checking what is left behind. In each refused, failed or cancelled case the message or the screen is asserted and the state underneath is mostly taken on trust. That matters because these are the paths where an application quietly loses data: the dialog looks right and the damage only shows later.

The folder case shows it well. The test types `/no/such/folder`, applies, compares the message, closes it and waits for `folder.Text == saved`. All of that is about the box. If the dialog showed the message, put the old text back and still wrote `/no/such/folder` to the settings file, every one of those checks would pass. I read `DownloadDirectory` through `UserSettings.LoadSettings()` before the first attempt and compare it after the refusal, so that same fault gives a mismatch between the stored folder and `/no/such/folder`. Comparing the file with itself, rather than with the box text, avoids assuming that the two are always spelled the same.

The second gap there is the kind of bad path. A name that does not exist anywhere is the easy one. A path to a real file does exist, so a check that only asks whether something is there would accept it, and downloads would then have nowhere to go. I make a file with `Path.GetTempFileName()`, expect the same message with that path in it, and delete the file in a `finally`. The application probably tests for a directory and already refuses this, in which case the case simply guards it; that has to be confirmed by running the test.

Both paths need the same steps, so a local function taking the path fits better than a copied block. The file already uses local functions for this, as `Confirm` in the logout test shows. A separate test per path would cost another server and login for one more input. I leave an empty box out on purpose: it could reasonably mean either a refusal or a return to a default, and nothing in these lines says which is intended.

The log upload has a check that can pass for the wrong reason. After the upload to a dead address fails, the test clears the logs and asserts that `old.log` does not exist. The comment says the failed upload left the file for Clear logs, but nothing verifies it. If the failed upload had deleted the log, `File.Exists` would return false just the same and the test would be green. Reading the file before the clear and expecting `a log line` closes that hole: a missing file makes `File.ReadAllText` throw, and a truncated one fails the comparison.

The update test has a similar problem with leftovers. It waits until any `.msi` in the `temp` folder under the application data starts with `Placeholder installer`. That folder is not specific to a run. Suppose an `old.msi` with that text remains from before: the present condition is true on the first poll, even if the new download never starts. With the leftovers deleted first, the list is empty and the condition stays false until this run writes its own file.

I delete only the installers and not the whole folder. The application may create the folder once at startup, which I cannot assume either way, and removing it under a logged-in window could break the very download being tested. The folder may also not exist yet, so listing installers has to return nothing in that case. A small helper does both jobs and the polling condition uses it too, replacing the inline existence check with the same behaviour.

With the folder known to be clean, declining the offer becomes testable. I cancel the first update dialog, wait until it has closed, and expect no installer; then I ask for the check again and carry on with the download as before. Waiting for the close matters, because otherwise the next lookup could find the old dialog. The emptiness check is made at one moment, so it cannot rule out a download that starts much later, but it does catch a cancel that has already written a file.

For logout, the comment says Cancel leaves the session as it was, while the only assertion is that `MissionControlScreen` is not null. The lines after the confirmed logout define what ending a session means: `FingerprintHash` is null in the settings and `Context.UserInformation` is null. I assert the opposite of those two after Cancel. It also gives the later null checks more weight, since they now follow a point where both values are known to be present. I do not add the stream count, because a stream that is still starting could make it unsteady.

Nothing outside these tests has to change, and no existing assertion is dropped or weakened. If one of the new checks fails, it points at a real fault in the application's handling of that case, and the answer is to look there and not to relax the check.

@@ -57,6 +57,9 @@
             Ui.WaitFor(() => App.Closed(message));
         }
 
+        /// <summary>Lists the installers in a folder, or none while the folder does not exist.</summary>
+        private static string[] Installers(string folder) => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.msi") : new string[0];
+
         /// <summary>Reads a file that may still be open for writing.</summary>
         private static string ReadShared(string file)
         {
@@ -123,13 +126,30 @@
                 var settings = OpenSettings(form);
                 var folder = Ui.Run(() => Ui.Find<RoundTextbox>(settings, "txtDicrectory"));
                 var saved = Ui.Run(() => folder.Text);
-                // A folder that does not exist is refused: the message names the path, and after
-                // it closes the box shows the saved folder again.
-                Ui.Run(() => folder.Text = "/no/such/folder");
-                Apply(settings);
-                Assert.Equal(Strings.Controls_Dialogs_Settings_DirectoryDoesNotExist.Replace("[DirectoryName]", "/no/such/folder"), Message(form));
-                CloseMessage(form);
-                Ui.WaitFor(() => folder.Text == saved);
+                var stored = UserSettings.LoadSettings().DownloadDirectory;
+                // A path that is not an existing folder is refused: the message names the path,
+                // after it closes the box shows the saved folder again, and the settings file
+                // keeps the folder it had.
+                void AssertRefused(string path)
+                {
+                    Ui.Run(() => folder.Text = path);
+                    Apply(settings);
+                    Assert.Equal(Strings.Controls_Dialogs_Settings_DirectoryDoesNotExist.Replace("[DirectoryName]", path), Message(form));
+                    CloseMessage(form);
+                    Ui.WaitFor(() => folder.Text == saved);
+                    Assert.Equal(stored, UserSettings.LoadSettings().DownloadDirectory);
+                }
+                AssertRefused("/no/such/folder");
+                // A path to a file exists on disk, but nothing can be downloaded into it.
+                var file = Path.GetTempFileName();
+                try
+                {
+                    AssertRefused(file);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
 
                 Ui.Run(() => Ui.Click(Ui.Find<GradientButton>(settings, "btnInitialGrid")));
                 var grid = App.Dialog<SplitViewSelection>(form, "SplitViewSelection");
@@ -211,6 +231,9 @@
                 Ui.Run(() => Ui.Click(Ui.Find<Control>(settings, "BtnSendLogs")));
                 Assert.Equal(Strings.Controls_Screens_Settings_UploadingLogsError, Message(form));
                 CloseMessage(form);
+                // The failed upload must not lose the log. Without this check, the one after
+                // Clear logs would also pass if the upload had deleted the file.
+                Assert.Equal("a log line", File.ReadAllText(Path.Combine(LogsUploader.LogsFolder, "old.log")));
                 // Clear logs deletes the log file that the failed upload left for it.
                 Ui.Run(() => Ui.Click(Ui.Find<Control>(settings, "BtnClearLogs")));
                 Assert.False(File.Exists(Path.Combine(LogsUploader.LogsFolder, "old.log")));
@@ -228,6 +251,18 @@
             {
                 var form = App.LogIn(server, s => s.AusServerUrl = server.BaseUrl);
                 var settings = OpenSettings(form);
+                Ui.Run(() => Ui.Click(Ui.Find<GradientButton>(settings, "btnCheckForUpdates")));
+                var declined = App.Dialog<SoftwareUpdate>(form, "SoftwareUpdate");
+                // Installers left by an earlier run would pass for this run's download, so they
+                // go first. The folder itself stays, in case the application expects it.
+                var temp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Vendorco", "NorneDexDesktop", "temp");
+                foreach (var leftover in Installers(temp))
+                    File.Delete(leftover);
+                // Declining the offer closes the dialog and downloads nothing.
+                Ui.Run(() => Ui.Click(Ui.Find<GradientButton>(declined, "btnCancel")));
+                Ui.WaitFor(() => App.Closed(declined));
+                Assert.Empty(Installers(temp));
+
                 Ui.Run(() => Ui.Click(Ui.Find<GradientButton>(settings, "btnCheckForUpdates")));
                 var update = App.Dialog<SoftwareUpdate>(form, "SoftwareUpdate");
                 Assert.Contains("2.0.0", Ui.Run(() => Ui.Find<Label>(update, "lblUpdateMessage").Text));
@@ -238,10 +273,9 @@
                 Assert.True(Ui.Run(() => notes.Height >= notes.GetPreferredSize(new Size(notes.Width, 0)).Height && notes.Bottom <= notes.Parent.Height));
                 Ui.Run(() => Ui.Click(Ui.Find<GradientButton>(update, "btnUpdate")));
                 Assert.True(Ui.Run(() => Ui.Find<ProgressBar>(update, "pbDownload").Visible));
-                var temp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Vendorco", "NorneDexDesktop", "temp");
                 // Polls the temp folder until an .msi file starts with the text the server serves.
                 // `ReadShared` lets it read while the download is still being written.
-                Ui.WaitOnTestThread(() => Directory.Exists(temp) && Directory.GetFiles(temp, "*.msi").Any(f => ReadShared(f).StartsWith("Placeholder installer")));
+                Ui.WaitOnTestThread(() => Installers(temp).Any(f => ReadShared(f).StartsWith("Placeholder installer")));
                 Ui.Run(() => Ui.Click(Ui.Find<GradientButton>(update, "btnCancel")));
 
                 Context.UserSettings.AusServerUrl = same.BaseUrl;
@@ -309,6 +343,10 @@
                 Ui.Run(() => Ui.Click(Ui.Find<GradientButton>(logout, "btnCancel")));
                 Ui.WaitFor(() => App.Closed(logout));
                 Assert.NotNull(Ui.Run(() => form.MissionControlScreen));
+                // The user information and the stored token are what a confirmed logout clears, so
+                // both must still be there after Cancel.
+                Assert.NotNull(Context.UserInformation);
+                Assert.NotNull(UserSettings.LoadSettings().FingerprintHash);
 
                 logout = Confirm();
                 Ui.Run(() => Ui.Click(Ui.Find<GradientButton>(logout, "btnLogout")));
